CREATE USER statements that name a login, certificate or key (FOR LOGIN …, FROM CERTIFICATE …, WITHOUT LOGIN) get no line break before that clause. Only the WITH option list is laid out. When a CREATE USER has a login clause but no WITH options, the formatter leaves the statement with no layout rules of its own. When both are present, only WITH starts a new line. The login clause should also start its own line, the same way WITH does, so long CREATE USER statements read as a set of clauses. ALTER USER formatting should stay exactly as it is.

Both entry points find their leading keyword, run the DDL clause aligner after the first token, and hand off to AlignOptions. AlignOptions looks only at UserOptions, the WITH list. If that list is empty it returns at once. Otherwise it gets the alignment set, sets DDL collapse, adds a clause break rule, breaks on WITH when a WITH token is found, and aligns the option list to the leading keyword. Nothing in this path knows about the login clause that CREATE USER can carry. ScriptDom keeps that clause in the UserLoginOption property of CreateUserStatement, separate from UserOptions.

That causes two gaps. First, "CREATE USER app FOR LOGIN app_login" has no user options. The early return fires, so the statement gets no alignment set, no collapse setting and no break rule here, and FOR LOGIN sits wherever the generic clause aligner puts it. Second, "CREATE USER app FOR LOGIN app_login WITH DEFAULT_SCHEMA = dbo" gets a break before WITH but none before FOR. The clause that says what the user maps to looks like a trailing part of the user name.

I want the login clause treated as a clause in its own right. That means a break before it on the same break rule that already carries WITH. The alignment and break rule should also be created when either a login clause or user options exist, not only options. ALTER USER has no login clause property, so its entry point passes nothing for it and behaves exactly as now. That includes the early return when it has no options.

To find the clause's first token, the code around me suggests scanning the statement's non-whitespace tokens with FirstTokenOfType, as it already does for WITH. That works for FOR and FROM. WITHOUT is not a reserved token type, though, and a blind search for FROM or FOR could in principle match something other than the clause keyword. The UserLoginOption fragment already knows where it starts. So I take its FirstTokenIndex and index into the statement's ScriptTokenStream. A small static helper on the CREATE side does this. It returns null when there is no login option or the index is negative. The fragment probably starts at the introducing keyword (FOR, FROM or WITHOUT). A test should confirm that the break lands on that keyword and not on the login name.

AlignOptions gains a third parameter for this token. The early return now fires only when there are no options and no login token. After the break rule is created, the code breaks on the login token if there is one. If there are no options, it returns there, because the WITH search and the AlignTo call over an empty list have nothing to do. Otherwise the WITH break and the option alignment run as before, in the same order. I keep the method private and change only its signature. The two public ProvideFor overloads keep their signatures, so the top-level visitor still builds the provider with alignments and options and calls ProvideFor exactly as it does today.

One difference a user will see is that a CREATE USER with only a login clause now gets SetCollapseForDdl applied to its alignment set. Before, it got nothing from this method. That is what the feature intends, since the statement now has clause layout of its own. The file header comment and the early-return comment both say that an option-less statement gets nothing. I need to reword both so they stay true, and mention the login clause break.

For the example inputs: "CREATE USER app FOR LOGIN app_login" today produces no break rule from this provider. With the change, it gets a break before FOR. "CREATE USER app FOR LOGIN l WITH DEFAULT_SCHEMA = dbo" today breaks only before WITH. With the change, it breaks before FOR and before WITH, and the option list is still aligned to CREATE. "CREATE USER app WITHOUT LOGIN" should break before WITHOUT. "ALTER USER app WITH NAME = app2" is unchanged: break before WITH and options aligned to ALTER.

Tests should pin down each of these cases: login clause alone, login clause with options, each keyword form (FOR, FROM CERTIFICATE, WITHOUT LOGIN), a bare "CREATE USER app" that still gets nothing, and an ALTER USER with and without options to show that path does not move.

@@ -1,9 +1,12 @@
 /*
  * Adds layout rules for CREATE USER and ALTER USER statements. Each entry point finds its leading
  * keyword, has the DDL clause alignment provider align clauses after the first token, and then
- * calls the shared AlignOptions. AlignOptions does nothing when the statement has no user options.
- * Otherwise it sets DDL collapse on the statement's alignment set, breaks before WITH if that
- * token is found, and aligns the option list to the leading keyword.
+ * calls the shared AlignOptions. CREATE USER also passes the first token of its login clause
+ * (FOR/FROM/WITHOUT ...), if any; ALTER USER passes none. AlignOptions does nothing when the
+ * statement has neither user options nor a login clause. Otherwise it sets DDL collapse on the
+ * statement's alignment set and breaks before the login clause if present. When there are user
+ * options it also breaks before WITH if that token is found, and aligns the option list to the
+ * leading keyword.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -38,27 +41,48 @@
         {
             var typeToken = FragmentHelpers.GetNonWhitespaceTokens(fragment).FirstTokenOfType(TSqlTokenType.Alter);
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-            AlignOptions(fragment, typeToken);
+            // ALTER USER has no login clause.
+            AlignOptions(fragment, typeToken, null);
         }
 
         public void ProvideFor(CreateUserStatement fragment)
         {
             var typeToken = FragmentHelpers.GetNonWhitespaceTokens(fragment).FirstTokenOfType(TSqlTokenType.Create);
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-            AlignOptions(fragment, typeToken);
+            AlignOptions(fragment, typeToken, GetLoginClauseToken(fragment));
         }
 
-        private void AlignOptions(UserStatement fragment, TSqlParserToken firstToken)
+        private static TSqlParserToken GetLoginClauseToken(CreateUserStatement fragment)
         {
-            // Because of this early return, a statement without options gets no alignment set,
-            // collapse setting or break rule from this method.
-            if(!fragment.UserOptions.Any())
+            // The login option fragment starts at its introducing keyword (FOR, FROM or WITHOUT).
+            var loginOption = fragment.UserLoginOption;
+            if (loginOption == null || loginOption.FirstTokenIndex < 0)
+            {
+                return null;
+            }
+            return fragment.ScriptTokenStream[loginOption.FirstTokenIndex];
+        }
+
+        private void AlignOptions(UserStatement fragment, TSqlParserToken firstToken, TSqlParserToken loginClauseToken)
+        {
+            // Because of this early return, a statement with neither options nor a login clause
+            // gets no alignment set, collapse setting or break rule from this method.
+            var hasOptions = fragment.UserOptions.Any();
+            if(!hasOptions && loginClauseToken == null)
             {
                 return;
             }
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
             alignmentSet.SetCollapseForDdl(_options);
             var breakRule = alignmentSet.AddBreakRuleForClauses();
+            if (loginClauseToken != null)
+            {
+                breakRule.BreakOn(loginClauseToken);
+            }
+            if (!hasOptions)
+            {
+                return;
+            }
             var withToken = FragmentHelpers.GetNonWhitespaceTokens(fragment).FirstTokenOfType(TSqlTokenType.With);
             // The break on WITH is added only when the token is found, but the option list is
             // aligned either way.
